The raycast filter repeats the same filtering code for the blacklist, the object whitelist and the layer whitelist. The combined object-and-layer mode then runs two of those filters on separate copies of the hits and merges the results. A change to how hits are kept has to be repeated in several places, and the combined rule is hard to read for something as simple as "object or layer is listed".

Please simplify this so the filtering exists once and each mode states only its own rule. Every mode must return the same hits in the same order as today, including for empty lists and repeated hits, and the single-list modes should still not allocate on each call.

The three single-list handlers share one shape. Each checks whether its set is empty, clears `_cachedResultList`, walks the hits, skips the ones that fail a test, collects the rest, and finally clears `raycastResults` and refills it from the scratch list. Only the test differs: not in `_blackList`, in `_whiteList`, or layer in `_layerWhiteList`. So the copying machinery stands in three places while the part that matters is a single condition inside each loop.

The combined handler is awkward for a related reason. Because the single-list handlers mutate the list they receive, it cannot ask "is this hit allowed by object or by layer?" directly. It builds two copies of the hits, filters each one, puts the survivors into a `HashSet`, and then removes from the real list everything that is not in that set. The rule is a plain logical or, but a reader has to reconstruct it from two copies and a union.

What I want is one method that owns the loop and the refill, with each mode supplying only its condition. I call it `KeepAllowedResults`. It takes the hits and a test, collects what passes into `_cachedResultList`, and writes it back. The blacklist handler passes a negated lookup, the two whitelist handlers pass a positive one, and the combined handler passes the disjunction. The handlers themselves keep their names and signatures.

The obvious shorter route is `List.RemoveAll` with a method group or a lambda in each handler. I decide against it for the single-list modes because the comment on the scratch list says it exists to avoid allocating on each call. A delegate bound to the instance would be created every time a handler runs, and this probably happens very often, since it sits in the path of UI raycasts. It is a small object, but it would quietly undo something the class takes care over.

Instead the test receives the filter as its first argument, as a `Func<RaycastResultFilter, RaycastResult, bool>`. The lambdas then reach the sets through that parameter and capture nothing, so the compiler can create each delegate once and reuse it. This looks slightly unusual, so the helper carries a comment giving the reason; otherwise someone might tidy the parameter away later. It also needs `using System;` for `Func`.

Empty lists deserve care, because the early exits disappear. For the blacklist, an empty set contains nothing, the negated test is true for every hit, and the list comes back with the same content. For the object whitelist, an empty set rejects every hit and the list ends up empty, which is exactly what the comment above it promises. The special cases were shortcuts to the results that the general loop already gives, so those two comments remain true.

The layer whitelist is subtler. Today an empty `_layerWhiteList` clears the hits without reading `gameObject.layer` at all. If I relied on `Contains` alone, the layer would be read to build the argument even when there is nothing to compare it with, and a hit whose object is missing or destroyed could then throw where it currently does not. So `IsLayerWhiteListed` checks the count first and only then touches the layer. That keeps the empty case as harmless as it is now.

The order of the disjunction in the combined mode matters for the same reason. The present code runs the layer check over all of the hits, whatever the object check decides. I therefore test the layer first and the object second. With the operands the other way round, a whitelisted object would short-circuit past the layer read, and the handful of cases that throw today would behave differently. It is a tiny distinction, but keeping it costs nothing.

There is one more behaviour in the combined mode that is easy to lose. The final `RemoveAll` relies on `Remove` returning true only the first time, so two equal hits in the list collapse into one. The single-list handlers do not do this. A bare "object or layer" filter would let both copies through. I keep the collapse as a separate step: a set of hits already seen, and a `RemoveAll` that drops any hit `Add` refuses. The first occurrence survives, as it does today.

Take an object whitelist of {A}, a layer whitelist of {5}, and the hits A on layer 0, B on layer 5 and C on layer 0. Under the present lines the object copy becomes [A], the layer copy becomes [B], the union holds both, and the original list is reduced to [A, B]. Under the new lines A fails the layer test but passes the object test, B passes the layer test, and C fails both, so the list is again [A, B], with no intermediate copies to merge.

Now let the same mode receive two equal hits on A. At present the union holds a single entry for A; the first `Remove` succeeds, the second fails, and one A remains. With the new lines both pass the shared filter, then the first `Add` succeeds and the second returns false, so one A remains. In plain object-whitelist mode the same input keeps both copies before and after, because nothing there looks for repeats.

Order is preserved throughout. The helper walks the hits from the front and appends survivors in turn, just as the three loops do now, and the duplicate step only removes entries from the list in place. The combined mode still allocates a set and a capturing lambda on each call, but no longer the two list copies. Reusing that set as a field would be possible, but it is a separate decision and would leave more state on the class than this clean-up needs.

Callers should notice nothing. The tutorial action that switches `filterMode` to `NONE_BUT_WHITE_LISTED`, adds its object, and later restores the previous mode and removes the object uses only the public surface, and none of that moves. The scratch list also stays, because refilling from it means the hits are not touched until every test has run; if a test throws, the incoming list is still whole, as it is in today's loops. Only the wording of its comment has to change, since the helper now uses it on behalf of the combined mode too.

Tests should pin results per mode rather than the helper itself. I would cover a populated and an empty set for each single-list mode, the A, B, C example for the combined mode, and the combined mode with only one of its two sets filled. A pair of equal hits should be checked in both the combined and the plain object mode, since they differ on purpose. Each expectation should compare the sequence of hits, so that a change in order fails as well.

@@ -6,6 +6,7 @@
  * filter set in one scene does not carry into the next.
  */
 using Belsavel.Core;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,7 +47,7 @@
 		[SerializeField] private HashSet<LayerMask> _layerWhiteList = new HashSet<LayerMask>();
 
 		/// <summary>
-		/// Scratch list reused by the single-list filters to avoid allocating on each call; its
+		/// Scratch list reused by KeepAllowedResults to avoid allocating on each call; its
 		/// contents only mean something during one call.
 		/// </summary>
 		private List<RaycastResult> _cachedResultList = new List<RaycastResult>();
@@ -151,86 +152,59 @@
 		private void HandleAllButBlackListed(List<RaycastResult> raycastResults)
 		{
 			// An empty blacklist leaves the hits unchanged.
-			if (_blackList.Count == 0)
-			{
-				return;
-			}
+			KeepAllowedResults(raycastResults, (filter, hit) => !filter._blackList.Contains(hit.gameObject));
+		}
+
+		private void HandleNoneButWhiteListed(List<RaycastResult> raycastResults)
+		{
+			// An empty whitelist removes every hit, which blocks all UI input in this mode.
+			KeepAllowedResults(raycastResults, (filter, hit) => filter.IsWhiteListed(hit));
+		}
+
+		private void HandleNoneButWhiteListedLayer(List<RaycastResult> raycastResults)
+		{
+			KeepAllowedResults(raycastResults, (filter, hit) => filter.IsLayerWhiteListed(hit));
+		}
+
+		private void HandleNoneButWhiteListedObjectAndLayer(List<RaycastResult> raycastResults)
+		{
+			// A hit stays if its layer or its object is whitelisted. Example: object whitelist {A},
+			// layer whitelist {5}, hits [A on layer 0, B on layer 5, C on layer 0] give [A, B].
+			KeepAllowedResults(raycastResults, (filter, hit) => filter.IsLayerWhiteListed(hit) || filter.IsWhiteListed(hit));
+
+			// Add returns false for a hit already seen, so a hit that appears twice is kept only once.
+			HashSet<RaycastResult> seenResults = new HashSet<RaycastResult>();
+			raycastResults.RemoveAll(r => !seenResults.Add(r));
+		}
+
+		private bool IsWhiteListed(RaycastResult raycastResult)
+		{
+			return _whiteList.Contains(raycastResult.gameObject);
+		}
+
+		private bool IsLayerWhiteListed(RaycastResult raycastResult)
+		{
+			// The layer is read only when there is an entry to compare it with.
+			return _layerWhiteList.Count > 0 && _layerWhiteList.Contains(raycastResult.gameObject.layer);
+		}
+
+		/// <summary>
+		/// Keeps only the hits that isAllowed accepts, in their original order. The filter is passed
+		/// to isAllowed so that the lambdas capture nothing and are not allocated on each call.
+		/// </summary>
+		private void KeepAllowedResults(List<RaycastResult> raycastResults, Func<RaycastResultFilter, RaycastResult, bool> isAllowed)
+		{
 			_cachedResultList.Clear();
 			for (int i = 0; i < raycastResults.Count; i++)
 			{
 				RaycastResult raycastResult = raycastResults[i];
-				if (_blackList.Contains(raycastResult.gameObject))
+				if (isAllowed(this, raycastResult))
 				{
-					continue;
+					_cachedResultList.Add(raycastResult);
 				}
-				_cachedResultList.Add(raycastResult);
 			}
 			raycastResults.Clear();
 			raycastResults.AddRange(_cachedResultList);
 		}
-
-		private void HandleNoneButWhiteListed(List<RaycastResult> raycastResults)
-		{
-			// An empty whitelist removes every hit, which blocks all UI input in this mode.
-			if (_whiteList.Count == 0)
-			{
-				raycastResults.Clear();
-				return;
-			}
-			_cachedResultList.Clear();
-			for (int i = 0; i < raycastResults.Count; i++)
-			{
-				RaycastResult raycastResult = raycastResults[i];
-				if (!_whiteList.Contains(raycastResult.gameObject))
-				{
-					continue;
-				}
-				_cachedResultList.Add(raycastResult);
-			}
-			raycastResults.Clear();
-			raycastResults.AddRange(_cachedResultList);
-		}
-
-		private void HandleNoneButWhiteListedLayer(List<RaycastResult> raycastResults)
-		{
-			if (_layerWhiteList.Count == 0)
-			{
-				raycastResults.Clear();
-				return;
-			}
-			_cachedResultList.Clear();
-			for (int i = 0; i < raycastResults.Count; i++)
-			{
-				RaycastResult raycastResult = raycastResults[i];
-				if (!_layerWhiteList.Contains(raycastResult.gameObject.layer))
-				{
-					continue;
-				}
-				_cachedResultList.Add(raycastResult);
-			}
-			raycastResults.Clear();
-			raycastResults.AddRange(_cachedResultList);
-		}
-
-		private void HandleNoneButWhiteListedObjectAndLayer(List<RaycastResult> raycastResults)
-		{
-			// Each filter works on its own copy, so the object check and the layer check both see
-			// all of the original hits. Example: object whitelist {A}, layer whitelist {5}, hits
-			// [A on layer 0, B on layer 5, C on layer 0] give [A] and [B], so [A, B] remain.
-			List<RaycastResult> usedObject = new List<RaycastResult>(raycastResults);
-			List<RaycastResult> usedLayer = new List<RaycastResult>(raycastResults);
-			
-			HandleNoneButWhiteListed(usedObject);
-			HandleNoneButWhiteListedLayer(usedLayer);
-			
-			// Both lists are filtered copies of the original; their union is kept.
-			HashSet<RaycastResult> filteredRaycastResults = new HashSet<RaycastResult>(usedObject);
-			// Remove returns true only the first time a hit is found in this set, so the RemoveAll
-			// below keeps a hit that appears twice in the list only once.
-			filteredRaycastResults.UnionWith(usedLayer);
-
-			// The original list is filtered in place, so the distance order of the hits is kept.
-			raycastResults.RemoveAll(r => !filteredRaycastResults.Remove(r));
-		}
 	}
 }
